Turning a height texture into saveable map data takes three separate steps today: convert the pixels, then set width and height by hand. If the size is forgotten or mismatched, the saved map reloads wrong or empty. One call should capture the pixels and their dimensions together.

Today StoreMap only converts the texture's pixels into a flat int array (red channel times 100) and returns it. It touches none of the object's fields. Whoever calls it has to assign the result to heightPixels and copy width and height from the texture themselves. LoadMap depends on all three agreeing: it walks y below height and x below width and reads heightPixels at i = x + y*width. A forgotten size therefore decides what comes back. For a 4x2 texture, if the caller stores the eight pixels but leaves width and height at 0, LoadMap returns a 0 by 0 array and the map disappears without any error. If the size is set wrong, the pixels are misplaced, or the read runs past the end of the array.

I want one method that fills the whole record from a texture. With the same 4x2 texture it sets width to 4 and height to 2 and puts eight entries in heightPixels. LoadMap then puts entry 5 at x = 1, y = 1, as the row-major layout in the class description expects.

I am not changing StoreMap to write the fields itself. It is public, it returns the array, and someone may use it on its own without wanting the record changed. The new method simply calls StoreMap, so the red-channel, whole-percent conversion lives in one place and stays exactly as it is. Texture2D.GetPixels returns rows left to right, starting at the bottom row, and its length is width times height for the top mip level. That matches LoadMap's indexing with no reordering, and y = 0 is the texture's bottom row. I note this in a comment because it is easy to get wrong later.

Nothing that exists today changes behaviour. I also update the class summary so readers can find the new entry point. A test should store a small non-square texture, for example 4x2 with distinct red values, reload it with LoadMap, and check that the dimensions are 4 by 2. It should also check that a known pixel ends up at the expected x and y after the conversion through ConvertFakeFloat.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// Height map stored as a flat row-major integer array, because the serializer cannot take a 2D
-/// array.
+/// array. StoreTexture fills width, height and heightPixels from a texture in one call.
 /// </summary>
 public class MapData : BaseData {
 	public int width;
@@ -67,6 +67,16 @@
 			data[i] = (int) (pix[i].r*100);
 		}
 		return data;
+	}
+	
+	/// <summary>
+	/// Fills width, height and heightPixels from the texture, so LoadMap reads it back at the
+	/// same size. GetPixels runs row by row from the bottom, so y=0 is the texture's bottom row.
+	/// </summary>
+	public void StoreTexture(Texture2D texture) {
+		width = texture.width;
+		height = texture.height;
+		heightPixels = StoreMap(texture);
 	}
 }
 
